When the follower enemy's alert starts, the light is meant to switch from the yellow warning colour to a red/off blink. Today it keeps showing yellow for one whole blink period after the delay ends, then goes off, and only turns red after that. The blink phase also carries over between enables and across game over, so the first change after a restart can be red or off, depending on earlier play. The alert should start on red at the moment the delay ends, every time the enemy is enabled, and continue red, off, red.

The light has three states: yellow while waiting, a red/off blink once the alert is active, and red held during game over. The alert condition is `feelTheEnemy && tempInit < 0f`. Until it holds, the else branch paints `onColorYellow` every frame. Once it holds, `tempLightCounter` counts down from `lightCounter`. Each time it drops below zero, the light goes to `offColor` if `lightsOn` is true and to `onColorRed` otherwise, and then `lightsOn` flips.

The fault is the first alert period. `lightsOn` starts true, but nothing has painted red at that point; the sprite still shows the yellow from the waiting branch. So the countdown runs a full `lightCounter` with yellow on screen, and the first toggle turns the light off. Red first appears one period later. The sequence is yellow, off, red, off, rather than red, off, red. The header comment already says the light stays yellow only until the player is seen not jumping and the delay has passed, and then blinks between red and `offColor`. The code contradicts that.

A second part of the same fault is that `OnEnable` resets `feelTheEnemy`, `tempInit`, `tempLightCounter` and the colour, but not `lightsOn`. If the enemy is disabled during an off phase, the next enable starts with `lightsOn` false. The first toggle then goes to red instead of off, so the order differs between spawns. The game-over branch has the same gap. It paints red but leaves `lightsOn` and `tempLightCounter` as they were. If `gameover` ever drops back to false without a re-enable, the blink resumes from a stale phase: the light can show red while `lightsOn` says off, and red then lasts two periods.

A cheaper fix is possible. While waiting, the yellow branch could force `lightsOn` to false and `tempLightCounter` to zero, so the first alert frame toggles at once to red. That relies on `Time.deltaTime` being strictly positive on that frame, and it hides the intent in the waiting branch. I prefer an explicit `blinking` flag. On the first frame the alert condition holds, the code sets `blinking`, sets `lightsOn` true, restarts `tempLightCounter` at `lightCounter` and paints red. On later frames it counts down and toggles as before. The toggle becomes a single flip followed by one colour choice, `lightsOn ? onColorRed : offColor`, instead of two mirrored branches. The resulting colours are the same, but the branch no longer repeats the counter reset. I keep `tempLightCounter = lightCounter` rather than carrying the overshoot, so the period stays as it is today.

`OnEnable` then resets `blinking` to false and `lightsOn` to true next to the existing resets, so every enable starts the same way: yellow, then red at the end of the delay. In the game-over branch I set `lightsOn` true and restart `tempLightCounter` along with painting red. The stored state then matches what is on screen, and a resumed alert turns off one full period after the red it shows. I leave `blinking` alone there, so a resumed alert does not repaint red a second time.

The one-second delay itself is unchanged. `tempInit` still decreases every frame from enable, so the existing comment about it stays true. The alert still starts on the first frame where the player has been seen not jumping and `tempInit` is below zero. The height-following code below the light block is untouched. The header comment needs to say the light turns red when the delay ends, and that `OnEnable` resets the blink phase too.

An example, using the values the host sets up (`lightCounter` 0.3) and a steady `Time.deltaTime` of 0.1. The player is not jumping on the first frame. `tempInit` goes below zero on about the eleventh frame. Under the present lines that frame only takes `tempLightCounter` from 0.3 to about 0.2, and yellow stays. The counter goes below zero about three frames later, and the light goes to `offColor`. Red first shows roughly 0.3 seconds after that, about 0.6 seconds into the alert. Under the new lines the eleventh frame paints `onColorRed`. About 0.3 seconds later the light goes off, and about 0.3 seconds after that it is red again.

A second example is a re-enable after being disabled during an off phase. Today `lightsOn` comes back false. After the delay, yellow shows for a period and the first toggle paints red, so this spawn runs yellow, red, off while a fresh one runs yellow, off, red. With the reset in `OnEnable`, both spawns run red, off, red once the delay ends.

Some edge cases. A `lightCounter` of zero or less makes the counter drop below zero on the frame after the alert starts, so the light toggles every frame. It did that before as well, except the first frame is now red. A frame with zero delta time just after the delay is harmless, because the start of the blink no longer depends on the counter moving. If the player never lands, `feelTheEnemy` stays false and the light stays yellow, as before.

Tests should pin down several things. The green channel should read the yellow 0.9 before the delay ends and the red 0.1 on the first frame after it, with no yellow frame in between. It should read the off 0.2 one `lightCounter` later. The same sequence should hold after a disable and re-enable taken during an off phase. One existing test reads the green channel of this light. If it samples right after the delay it will now see red instead of yellow, which is the intended difference, so its expectation probably needs checking.

@@ -1,9 +1,9 @@
 /*
  * Follows the player's height: before game over, each frame lerps its local y towards the player's
  * y, clamped between the minHeight and maxHeight markers. A light stays yellow until the player is
- * seen not jumping and a one-second delay has passed, then blinks between red and offColor every
- * lightCounter seconds. It is held red after game over. OnEnable resets the light, the delay and
- * the height.
+ * seen not jumping and a one-second delay has passed, then turns red at once and blinks between red
+ * and offColor every lightCounter seconds. It is held red after game over. OnEnable resets the
+ * light, its blink phase, the delay and the height.
  */
 using UnityEngine;
 
@@ -21,12 +21,15 @@
     public Color onColorYellow;
     public Color offColor;
     private bool feelTheEnemy;
+    private bool blinking;
     private float tempLightCounter;
     private float initTimer = 1f;
     private float tempInit;
 
     private void OnEnable() {
         feelTheEnemy = false;
+        blinking = false;
+        lightsOn = true;
         tempInit = initTimer;
         tempLightCounter = lightCounter;
         lightSprite.GetComponent<SpriteRenderer>().color = onColorYellow;
@@ -58,20 +61,23 @@
             // when feelTheEnemy turns true.
             if (feelTheEnemy && tempInit < 0f)
             {
-                tempLightCounter -= Time.deltaTime;
-                if (tempLightCounter < 0f)
+                if (!blinking)
                 {
-                    if (lightsOn)
+                    // The alert starts on red; counting a full lightCounter first would leave the
+                    // yellow warning colour showing as if it were an "on" phase.
+                    blinking = true;
+                    lightsOn = true;
+                    tempLightCounter = lightCounter;
+                    lightSprite.GetComponent<SpriteRenderer>().color = onColorRed;
+                }
+                else
+                {
+                    tempLightCounter -= Time.deltaTime;
+                    if (tempLightCounter < 0f)
                     {
-                        lightSprite.GetComponent<SpriteRenderer>().color = offColor;
+                        lightsOn = !lightsOn;
+                        lightSprite.GetComponent<SpriteRenderer>().color = lightsOn ? onColorRed : offColor;
                         tempLightCounter = lightCounter;
-                        lightsOn = !lightsOn;
-                    }
-                    else
-                    {
-                        lightSprite.GetComponent<SpriteRenderer>().color = onColorRed;
-                        tempLightCounter = lightCounter;
-                        lightsOn = !lightsOn;
                     }
                 }
             }
@@ -88,6 +94,10 @@
         }
         else
         {
+            // Held red; keep the blink state in step so a resumed alert turns off a full
+            // lightCounter after the red it is showing.
+            lightsOn = true;
+            tempLightCounter = lightCounter;
             lightSprite.GetComponent<SpriteRenderer>().color = onColorRed;
         }
     }
